Recording a patient's move between queuing stations does more work than its results need. Opening a stay loads every earlier row for that appointment and station only to report how many there are. Closing one copies the open rows into a second list to use just the first. Inserts look the new row up again to learn its key, and updates open a reader for a statement that returns no rows. This runs on every station change, so trim that overhead. Counts, the stay that gets closed, returned objects, the null result and the concurrency error must all stay the same.

I start from what a station change costs. The queue code calls UpdateCurrentStage to close the stay a patient is leaving and AddStatistic to open the next one, so both sit on a path that runs every time someone moves. Each call ends in a save unless UpdateCurrentStage finds no open row, so the insert and update routines are on that path too. None of the waste is dramatic on its own, but every piece is repeated per move and none of it contributes to a result.

The clearest case is the count in AddStatistic. It asks TQueuingStatisticList.Get for every row matching the station and appointment, stores the list in statList, and reads only Count from it. Each match therefore crosses the wire with all its columns and probably becomes a full business object with its own property machinery, only to be thrown away. The caller wants a single integer through countOfStatsForStage, and the database can produce that integer itself.

I replace that with a SELECT COUNT(*) over the same table, using the same two criteria values, StationID and ApptID. The where clause comes from ADOHelper.BuildWhereStatement and the parameters from ADOHelper.SqlParameters, so the count is filtered by the same criteria object rather than by a hand-written condition that could drift from it. I assume the list applies no further filter of its own beyond the criteria; that still has to be checked before this is merged, because an extra filter there would make the two numbers differ.

Where the query runs matters as well. Opening a SqlConnection straight from the static factory would be shorter, but it would step around the data portal, and a deployment with a remote portal would then need database access on the client side. A small CSLA command object keeps the count behind the portal, and failures there should keep arriving wrapped the way portal failures normally are. The command carries only the two integers and its result, and builds the criteria on the executing side, so nothing else has to be serializable for it to work.

Take appointment 500 entering station 1003 for the fourth time. Today three rows are fetched, three items fill the list, and countOfStatsForStage becomes 3. With the command, one row holding one integer comes back and countOfStatsForStage is again 3. For a first visit the list is empty and gives 0, and COUNT(*) gives 0 too, never null, so the cast to int is safe. The count still happens before the new row is created, so the new stay is not included.

UpdateCurrentStage has a different kind of excess. It creates a second TQueuingStatisticList through NewList, adds every row whose CheckOutTime is null, tests it with Any, and finally takes element zero. The second list exists only to hold a filter result. FirstOrDefault over statList with the same predicate gives the same first open row, stops as soon as it finds it, and yields null exactly when the second list would have been empty. The branch that logs the out-of-sync case and returns null therefore fires under the same condition.

Suppose the stage has three rows in list order: the first checked out at 09:10, the second and third still open. The present code builds an updateList of two and closes the second row through updateList[0]. FirstOrDefault skips the first row, returns the second and never looks at the third. If all three have checkout times, updateList is empty today and null is returned; stat is null under the new lines, with the same return.

I considered pushing this filter into SQL as well and fetching one open row with TOP 1. That would save reading the closed rows, but choosing one row in SQL needs an explicit order, and the current choice depends on whatever order the list delivers. Picking an order here could close a different stay when several are open, which is a change in behaviour and not a speedup. Keeping the fetched list and removing only the copy is the part I can do without touching which row wins.

On the insert side, the statement ends with a SELECT that goes back to tQueuingStatistics to find the row whose QStatID equals SCOPE_IDENTITY(), and returns that same QStatID. The lookup can only give back the value it was handed. Selecting CAST(SCOPE_IDENTITY() AS int) directly avoids the extra table access. The cast is needed because SCOPE_IDENTITY() is numeric in SQL Server, while the field is an int and is read with GetInt32 today.

A single value does not need a SafeDataReader, so ExecuteScalar fits. If the new identity is 812, the current code reads a one-row result and stores 812 in _qStatID; the scalar version stores 812 as well. If there were no identity, the present lookup would match nothing and leave the field alone. The scalar would then be DBNull, the type test fails, and the field is likewise untouched. The BypassPropertyChecks block goes away because a plain field assignment never passes through property checks.

The update opens a reader over a statement that produces no result set, checks RecordsAffected, and then has a Read branch with an empty body. ExecuteNonQuery reports the affected row count directly. I keep the comparison at exactly zero, so the DBConcurrencyException still appears with its message when no row has the key, and any other value still passes, including the -1 that both approaches report when counting is switched off on the server.

Tests should pin results, not speed. For AddStatistic, seed zero and then three rows for one appointment and station, plus rows for another appointment, and check the reported count is 0 and then 3. For UpdateCurrentStage, cover closed-then-open rows, several open rows, and none open, checking which QStatID gets its checkout time and that the last case returns null. An insert should return an object whose QStatID matches the stored row, and updating a row that has since been deleted should still raise the concurrency error.

@@ -83,9 +83,9 @@
 		public static TQueuingStatistic AddStatistic(DPMS.Business.Schedule.TAppt appt, int taskId, int stationId, out int countOfStatsForStage)
 		{
 			// Counts the rows already recorded for this appointment at this station before the new
-			// one is added. The caller receives that count through countOfStatsForStage.
-			TQueuingStatisticList statList = TQueuingStatisticList.Get(new TQueuingStatisticCriteria { StationID = stationId, ApptID = appt.Apptid });
-			countOfStatsForStage = statList.Count;
+			// one is added. The database does the counting, so none of those rows are loaded. The
+			// caller receives that count through countOfStatsForStage.
+			countOfStatsForStage = CountCommand.Execute(appt.Apptid, stationId);
 			TQueuingStatistic queStat = TQueuingStatistic.NewTQueuingStatistic();
 
 			queStat.ApptID = appt.Apptid;
@@ -151,17 +151,15 @@
 			// Filters on both stage and appointment, so rows at the same station for other
 			// appointments are untouched.
 			TQueuingStatisticList statList = TQueuingStatisticList.Get(new TQueuingStatisticCriteria { StationID = queue.Stage, ApptID = queue.ApptID });
-			TQueuingStatisticList updateList = TQueuingStatisticList.NewList();
-			// Only rows without a checkout time count as open and can be closed.
-			updateList.AddRange(statList.Where(x => x.CheckOutTime == null));
-			if (!updateList.Any()) {
+			// Only rows without a checkout time count as open and can be closed. When several rows
+			// are open, only the first is closed.
+			TQueuingStatistic stat = statList.FirstOrDefault(x => x.CheckOutTime == null);
+			if (stat == null) {
 				// No open row: the case is logged at Info level and null is returned without
 				// writing anything.
 				NLog.LogManager.GetCurrentClassLogger().Info($"Out of sync with the statistics table - ApptID:{queue.ApptID} | Pat#:{queue.PatsNumber}");
 				return null;
 			}
-			// When several rows are open, only the first is closed.
-			TQueuingStatistic stat = updateList[0];
 			if (queue.Stage == 1000) {
 				DPMS.Business.Utilities.RTEmailer.SendMail("Queuing Statistics Issue station 1000", $"Patient Number: {queue.PatsNumber}{Environment.NewLine}AppointmentID: {queue.ApptID}{Environment.NewLine}StackTrace: {Environment.StackTrace}");
 			}
@@ -423,9 +421,9 @@
 
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString)) {
 				cn.Open();
-				// SCOPE_IDENTITY returns the identity generated by this insert in this scope, so
-				// the trailing SELECT yields just the new row's QStatID.
-				using (SqlCommand cm = new SqlCommand("INSERT INTO [dbo].[tQueuingStatistics] ([ApptID], [ApptType], [PatsNumber], [StationID], [StationEnterTime], [CheckOutTime], [dtmodfd], [OfficeID]) VALUES (@ApptID, @ApptType, @PatsNumber, @StationID, @StationEnterTime, @CheckOutTime, @dtmodfd, @OfficeID); SELECT [QStatID] FROM [dbo].[tQueuingStatistics] WHERE QStatID = SCOPE_IDENTITY()", cn)) {
+				// SCOPE_IDENTITY returns the identity generated by this insert in this scope, which
+				// is the new row's QStatID, so the table is not read again. It is numeric, hence the cast.
+				using (SqlCommand cm = new SqlCommand("INSERT INTO [dbo].[tQueuingStatistics] ([ApptID], [ApptType], [PatsNumber], [StationID], [StationEnterTime], [CheckOutTime], [dtmodfd], [OfficeID]) VALUES (@ApptID, @ApptType, @PatsNumber, @StationID, @StationEnterTime, @CheckOutTime, @dtmodfd, @OfficeID); SELECT CAST(SCOPE_IDENTITY() AS int)", cn)) {
 					cm.Parameters.AddWithValue("@ApptID", this.ApptID);
 					cm.Parameters.AddWithValue("@ApptType", this.ApptType);
 					cm.Parameters.AddWithValue("@PatsNumber", this.PatsNumber);
@@ -437,15 +435,10 @@
 					cm.Parameters.AddWithValue("@dtmodfd", this.Dtmodfd);
 					cm.Parameters.AddWithValue("@OfficeID", this.OfficeID);
 
-					using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cm.ExecuteReader())) {
-						if (dr.Read()) {
-							using (BypassPropertyChecks) {
-								// The generated key is written straight to the field, so the saved
-								// object carries its new ID.
-								_qStatID = dr.GetInt32("QStatID");
-							}
-						}
-					}
+					// The generated key is written straight to the field, so the saved object
+					// carries its new ID.
+					if (cm.ExecuteScalar() is int newID)
+						_qStatID = newID;
 				}
 			}
 		}
@@ -470,16 +463,10 @@
 					cm.Parameters.AddWithValue("@CheckOutTime", ADOHelper.NullCheck(this.CheckOutTime));
 					cm.Parameters.AddWithValue("@dtmodfd", this.Dtmodfd);
 					cm.Parameters.AddWithValue("@OfficeID", this.OfficeID);
-					using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cm.ExecuteReader())) {
-						// Zero rows affected means no row had this QStatID, and that is reported
-						// as a DBConcurrencyException.
-						if (dr.RecordsAffected == 0)
-							throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-						if (dr.Read()) {
-							using (BypassPropertyChecks) {
-							}
-						}
-					}
+					// Zero rows affected means no row had this QStatID, and that is reported as a
+					// DBConcurrencyException.
+					if (cm.ExecuteNonQuery() == 0)
+						throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 				}
 			}
 		}
@@ -548,6 +535,45 @@
 
 		#endregion
 		#endregion
+		#region CountCommand
+		/// <summary>
+		/// Counts the rows recorded for one appointment at one station without loading them. Runs
+		/// through the data portal like every other database call of this class.
+		/// </summary>
+		[System.Serializable]
+		internal class CountCommand : Csla.CommandBase<CountCommand>
+		{
+			private int _apptID;
+			private int _stationID;
+			private int _count;
+
+			private CountCommand()
+			{ /* Require use of Execute */ }
+
+			private CountCommand(int apptID, int stationID)
+			{
+				_apptID = apptID;
+				_stationID = stationID;
+			}
+
+			public static int Execute(int apptID, int stationID) {
+				return Csla.DataPortal.Execute(new CountCommand(apptID, stationID))._count;
+			}
+
+			protected override void DataPortal_Execute()
+			{
+				TQueuingStatisticCriteria criteria = new TQueuingStatisticCriteria { StationID = _stationID, ApptID = _apptID };
+				string sql = $"SELECT COUNT(*) FROM [dbo].[tQueuingStatistics] {ADOHelper.BuildWhereStatement(criteria.StateBag)}";
+				using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString)) {
+					cn.Open();
+					using (SqlCommand cm = new SqlCommand(sql, cn)) {
+						cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+						_count = (int)cm.ExecuteScalar();
+					}
+				}
+			}
+		}
+		#endregion
 		#region ExistsCommand
 		public static bool Exists(TQueuingStatisticCriteria criteria) {
 			return ExistsCommand.Execute(criteria);
